The object pool falls over on several ordinary situations instead of coping with them. Asking for a name that has no registered prefab logs an error and then throws a null reference. This also happens through the typed lookup. An instance destroyed outside the pool, such as by a scene change, stays in its list and makes later lookups for that name throw. An empty slot or a repeated name in the inspector prefab array aborts setup part way through. Releasing a missing object throws as well. The pool should report these cases and carry on.

The pool keeps one list of instances per prefab name. `GetObject` walks that list looking for the first entry whose `activeSelf` is false, and otherwise calls `NewObject` to instantiate and record a fresh copy. It then calls `SetActive(true)` on whatever it ended up with. `Release` just calls `SetActive(false)`. Setup in `Awake` copies the serialized `objects` array into `dicObjects` keyed by prefab name. Each of these steps assumes its input is good, and each has a plain failure case.

The first case is an unknown name. `NewObject` already handles it: it logs "No has item : " plus the name and returns null. `GetObject` ignores that null and calls `obj.SetActive(true)` on it anyway. With `GetObject("Typo")` today, the pool has no "Typo" key, so the loop is skipped. `NewObject` logs the error and returns null, and the next line throws a NullReferenceException. The error message is correct, but the throw turns a recoverable typo into a crash of the calling frame. The fix is to return null right after `NewObject` when it gives nothing back. The error has already been logged, so `GetObject` needs no second message. `GetObject<T>` then has to check for that null before calling `GetComponent<T>`. I make it return `default(T)` in that case, the same value it already returns when the component is missing. The error line from `NewObject` is enough there too.

The second case is an instance destroyed outside the pool. Nothing in this class destroys instances, but nothing prevents it either. Scene unloads, parent objects being destroyed, or a stray `Destroy` call elsewhere will all leave a destroyed `GameObject` sitting in the list. Unity's overloaded equality makes such an object compare equal to null, but reading `activeSelf` on it throws a MissingReferenceException. Take a list holding a destroyed A followed by an inactive B. Today the very first check, on A, throws, and that name is then broken for the rest of the session, because the destroyed entry is never removed. With the change, the scan sees that A equals null, removes it, and goes on to find B, which is activated and returned. The list is left holding only B.

I remove the dead entries during the scan rather than simply skipping them. Skipping them would leave the list holding dead entries forever and repeat the check on every lookup. The scan must still return the first inactive live instance, in list order, so that reuse order stays the same. That rules out the easy trick of walking backwards. Instead I walk forwards and do not advance the index after a `RemoveAt`, so the element that slides into that slot gets checked next. The scan still stops at the first free instance. Destroyed entries further down the list survive that call and are dropped on a later scan that reaches them. The header comment has to say this accurately. It also has to drop the claim that nothing removes entries from the lists.

A different approach would be to hook destruction on the pooled objects themselves, so each instance tells the pool when it dies. That needs a component on every prefab and a new contract with other classes. A lazy sweep inside the one loop that already touches every entry is local to this class and needs nothing from the prefabs.

The third case is setup. An empty slot in the inspector array makes `objects[a].name` throw a NullReferenceException. A repeated name makes `Dictionary.Add` throw an ArgumentException, as the existing comment warns. Either way `Awake` stops at that index, and every prefab after it is never registered. The pool then goes on to report "No has item" for names that really are in the array. I skip empty slots with a warning that gives the index. For a repeated name I keep the first prefab registered under it and warn with the name. Keeping the first matches what callers effectively got before whenever the duplicate sat late in the array. Replacing it silently would change which prefab a name spawns. The comment above the `Add` call no longer holds once the duplicate check sits in front of it, so I replace it with one that describes the new rule.

The fourth case is `Release`. Given a null or destroyed object, `SetActive(false)` throws. Releasing something that is already gone is harmless in intent: there is nothing left to deactivate, and any list entry it had will be swept by the next scan that reaches it. So `Release` logs a warning and returns. In `BoosterItem`, `Release` is called with the component's own `gameObject`, which is alive during normal play. That call keeps doing exactly what it does now.

Valid use does not change at all. `GameManager` asks for "FireLine", which is presumably registered. It still gets the first inactive instance, or a fresh one, already activated. The warnings only appear in situations that used to throw. The one behaviour change a caller could notice is that an unknown name now yields null instead of an exception. Callers that index into the result unconditionally would then throw at their own line instead of inside the pool. That moves the failure but does not hide it, and the logged error still names the missing prefab.

One subtle point is that `obj == null` after the loop now means either "no free instance" or "no list yet". In both cases `NewObject` is the right next step, exactly as before. The early return only triggers when `NewObject` itself returns null, which happens only for names missing from `dicObjects`.

Tests should cover these cases in edit mode, with a pool built from a small prefab array. Ask for an unregistered name and assert that the result is null, that one error is logged, and that nothing throws. Call the typed `GetObject<T>` with the same name and expect null as well. For the sweep, spawn two instances and release both. Then `DestroyImmediate` the first and call `GetObject`: it should return the second, and the list for that name should shrink by one. Release a destroyed object and expect only a warning. For setup, build the array with a null slot and with two prefabs sharing a name. Every other prefab must still resolve, and the shared name must spawn the first of the pair.

@@ -2,8 +2,10 @@
  * Keeps a list of spawned instances for each prefab name; prefabs are registered by name from the
  * inspector array in Awake. GetObject reuses the first inactive instance of that name, or
  * instantiates and records a new one, then activates it. Release only deactivates, and that
- * inactive state is what marks an instance as free for reuse. Nothing here destroys instances or
- * removes them from the lists, so each list only grows.
+ * inactive state is what marks an instance as free for reuse. Nothing here destroys instances, but
+ * instances destroyed elsewhere (for example by a scene unload) are dropped from their list when
+ * GetObject next scans past them, so otherwise each list only grows. A name with no registered
+ * prefab makes GetObject log an error and return null instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,18 @@
         myTransform = this.transform;
         for (int a = 0; a < objects.Length; a++)
         {
-            // Dictionary.Add throws on a repeated key, so every prefab in the array needs a
-            // distinct name.
+            // Empty slots in the inspector array are skipped, and a repeated name keeps the first
+            // prefab registered under it instead of stopping Awake with an exception.
+            if (objects[a] == null)
+            {
+                Debug.LogWarning("Empty prefab slot in pool : " + a);
+                continue;
+            }
+            if (dicObjects.ContainsKey(objects[a].name))
+            {
+                Debug.LogWarning("Duplicate prefab name in pool : " + objects[a].name);
+                continue;
+            }
             dicObjects.Add(objects[a].name, objects[a]);
         }
     }
@@ -59,20 +71,35 @@
         GameObject obj = null;
         if(pool.ContainsKey(name))
         {
-            for(int a = 0; a < pool[name].Count; a++)
+            List<GameObject> list = pool[name];
+            int a = 0;
+            while(a < list.Count)
             {
+                // An instance destroyed outside the pool compares equal to null through Unity's
+                // overloaded operator, and reading activeSelf on it would throw, so drop it.
+                if(list[a] == null)
+                {
+                    list.RemoveAt(a);
+                    continue;
+                }
                 // activeSelf ignores parent state, so an instance counts as free only when it has
                 // itself been deactivated.
-                if(!pool[name][a].activeSelf)
+                if(!list[a].activeSelf)
                 {
-                    obj = pool[name][a];
+                    obj = list[a];
                     break;
                 }
+                a++;
             }
         }
         if(obj == null)
         {
             obj = NewObject(name);
+            if(obj == null)
+            {
+                // NewObject has already logged the unknown name.
+                return null;
+            }
         }
 
         obj.SetActive(true);
@@ -83,6 +110,10 @@
     public T GetObject<T>(string name) where T : class
     {
         GameObject obj = GetObject(name);
+        if (obj == null)
+        {
+            return default(T);
+        }
         
         T result = obj.GetComponent<T>();
         if (result == null)
@@ -96,6 +127,13 @@
 
     public void Release(GameObject gameObject)
     {
+        // A null or already destroyed instance has nothing left to deactivate; its list entry is
+        // dropped the next time GetObject scans past it.
+        if (gameObject == null)
+        {
+            Debug.LogWarning("Release called with a missing object");
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
